When beginning, committing or rolling back a transaction is refused because the session is still loading or saving objects, the exception only names the conflicting states. Refused object loading already gets advice on when to retry. Give transaction operations the same advice, leaving the object loading text unchanged.

When the session's active states overlap the prohibited mask, ThrowIfCantEnter builds a message from the new state, the conflicting bits and the whole stack. It then appends an explanation, but only if newState is GetObjectsNonReenterant. That explanation is the useful part: it says a load or save is still running and which event to wait for. Someone who starts a transaction from a handler that runs during loading probably makes the same mistake, yet sees only state names.

The advice itself, waiting for ObjectsLoaded or ObjectsSaved, suits a transaction operation just as well. What does not fit is the phrase "an object loading operation" for the thing being attempted. So I keep the two sentences where they are and let only that phrase depend on the new state. Simply widening the condition to more states would tell someone who is committing that they are loading objects, and copying both sentences for transactions would leave two texts to keep in step. A small private switch that returns the phrase, or null when there is no advice to give, keeps the choice in one spot. One phrase covers begin, commit and rollback, because the first sentence of the message already names the exact state.

Take a refused BeginTransaction while a loading state is active. Today the text stops after "The current state is '...'." With the change it goes on with " Most probably, you are trying to initiate a transaction operation while the previous object loading operation isn't yet completed." and the advice about Session.ObjectsLoaded. For GetObjectsNonReenterant in the same situation the joined pieces give exactly the current wording, which matters because SessionCore enters that state and existing tests do too.

If neither a loading nor a saving state is active, a refused transaction operation still gets the short message, and loading is still checked before saving. Other states, CancelEdit among them, map to null and keep their text; I leave them out because the need here is about transactions. The exception type and the condition for throwing do not move. Tests should pin the added sentence for each of the three transaction states during loading and during saving, and the full unchanged text for GetObjectsNonReenterant. Which loading and saving bits the transaction mask actually prohibits still has to be checked when choosing the states for those tests.

@@ -45,14 +45,15 @@
 			if ((session._StateStack & prohibitedState) != 0) {
 				string exceptionText = string.Format("Entering the '{0}' state from the '{1}' state is prohibited. The current state is '{2}'.", 
 					newState, session._StateStack & prohibitedState, session._StateStack);
-				// The extra hint is added only for GetObjectsNonReenterant, and loading states are
-				// checked before saving states.
-				if (newState == SessionState.GetObjectsNonReenterant) {
+				// The extra hint is added only for object loading and transaction operations, and
+				// loading states are checked before saving states.
+				string operation = GetOperationForHint(newState);
+				if (operation != null) {
 					if (SessionStateStack.IsInAnyOf(session, SessionState.LoadingStates)) {
-						exceptionText += " Most probably, you are trying to initiate an object loading operation while the previous object loading operation isn't yet completed. " +
+						exceptionText += " Most probably, you are trying to initiate " + operation + " while the previous object loading operation isn't yet completed. " +
 							"Please postpone your operation until the Session.ObjectsLoaded or IXPObject.OnLoaded event is fired (while Session.IsObjectsLoading is true).";
 					} else if (SessionStateStack.IsInAnyOf(session, SessionState.SavingStates)) {
-						exceptionText += " Most probably, you are trying to initiate an object loading operation while the previous object saving operation isn't yet completed. " +
+						exceptionText += " Most probably, you are trying to initiate " + operation + " while the previous object saving operation isn't yet completed. " +
 							"Please postpone your operation until the Session.ObjectsSaved or IXPObject.OnSaved event is fired (while Session.IsObjectsSaving is true).";
 					}
 				}
@@ -66,6 +67,19 @@
 		public static void Leave(Session session, SessionState state) {
 			session._StateStack = session._StateStack & ~state;
 		}
+		// Returns null for states whose refusal gets no extra hint.
+		static string GetOperationForHint(SessionState newState) {
+			switch (newState) {
+				case SessionState.GetObjectsNonReenterant:
+					return "an object loading operation";
+				case SessionState.BeginTransaction:
+				case SessionState.CommitTransactionNonReenterant:
+				case SessionState.RollbackTransaction:
+					return "a transaction operation";
+				default:
+					return null;
+			}
+		}
 		public static bool IsInAnyOf(Session session, SessionState states) {
 			return (session._StateStack & states) != 0;
 		}
